The menu frame always starts with its panels off screen, so every screen that shows it has to play the slide-in. Let a screen ask for the frame already closed from the start, for example when returning to a menu. Existing screens must keep the slide.

The only constructor takes no arguments and passes a fixed name to the base class, so whoever creates the overlay has no say in how it opens. Initialize then puts the panels at their starting places: the front right panel, for instance, gets X = Window.Width, a full half-width short of covering the right half. The gradient is placed at Window.Width / 2 straight away. A player who has already seen the slide gets the same opening whenever a new overlay is created, and the creating screen has no means of asking for anything else.

The choice belongs at construction, because it describes how this overlay opens and has to be known before Initialize sets the rectangles. I considered starting the elapsed time at a high value, but that would only remove the delays between layers; the panels would still begin off screen and travel. Raising the slide rates would be just as indirect. Setting the X positions once, after the rectangles exist, gives the wanted picture directly and leaves widths and heights alone.

Take a window 1280 pixels wide. Today the front right panel is initialised at X = 1280 with width 640, which is fully hidden. With the option on, all three right panels have X = 640 when Initialize finishes, the same X as the gradient, and all three left panels have X = 0. With the option off, the new block is skipped and the front right panel still begins at 1280. For an odd width such as 1281, the right panels and the gradient both use the same integer division and land on 640, so they agree.

Two menu screens create the overlay without arguments, so that form has to stay and keep meaning the animated opening; it simply forwards false. Update probably clamps each panel at these same resting places, in which case a settled overlay never moves, but that still has to be checked. A test should pin down both openings after Initialize, and that a settled overlay holds its positions through several updates.

@@ -50,9 +50,21 @@
         /// </summary>
         int m_elapsedTime = 0;
 
+        // When true, Initialize places the panels at rest and there is no slide.
+        bool m_startSettled;
+
         public BackgroundOverlay()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to show the frame already closed instead of sliding the panels in.
+        /// </summary>
+        public BackgroundOverlay(bool startSettled)
             : base("Background overlay")
         {
+            m_startSettled = startSettled;
         }
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
@@ -82,6 +94,12 @@
             // The gradient starts at its resting place on the right half, and Update never moves
             // it.
             rightRectangle_gradient = new Rectangle(Window.Width / 2, 0, Window.Width / 2, Window.Height);
+            // A settled overlay skips the slide, so its panels go straight to their resting places.
+            if (m_startSettled)
+            {
+                leftRectangle_back.X = leftRectangle_middle.X = leftRectangle_front.X = 0;
+                rightRectangle_back.X = rightRectangle_middle.X = rightRectangle_front.X = Window.Width / 2;
+            }
             
             base.Initialize();
         }
